An acknowledgement constraint can be built with both flags false, so it selects neither acknowledged nor not acknowledged events. The constructor accepts this silently. When an event list then looks wrong, nothing points back to the constraint, and telling the four flag combinations apart in a debugger means opening the object and reading two similarly named booleans.

Please have such an empty selection leave a warning in the application's trace output when calling code creates it, and let the debugger say in words what a constraint selects. Every combination must still be accepted and stored exactly as today, and restoring a constraint from serialized data must not produce warnings.

The constructor copies its two arguments into m_acknowledged and m_notAcknowledged and does nothing else. The comment above the assignments says the flags are independent and that every combination is stored as given, so both false is a legal state and not an error. It is still an odd one: a filter on acknowledgement state that names no state at all. The class knows this at the moment it is built, and today that knowledge is lost.

It matters because the meaning of the empty selection is settled elsewhere. The live events evaluator starts from Filter.None when Acknowledged is false and only then looks at NotAcknowledged, while the database query builder tests for both flags, then for each one. With both false, none of those conditions hold. Whether the two paths end up agreeing on "everything" or "nothing" still has to be checked, but either way a user who sees an unexpected list gets no hint that the constraint was empty. The client filter code passes its own two flags straight into this constructor, so an empty selection there probably comes from two cleared options.

Throwing an ArgumentException would be the loudest diagnostic, but it contradicts the comment in the constructor and would break callers that legitimately pass two false values. Normalising both false to both true would be worse, since it silently changes what is filtered. So I keep the assignments as they are and only report. A warning is the right level: the object is usable, but someone looking into a strange result should find the message.

For the channel I use Trace from System.Diagnostics. A logger would have to be passed in, and a constructor taking two booleans on a serialized contract class is no place for that. A private TraceSource is tempting, but on some runtimes it is awkward to attach a listener to one that nobody else can reach, whereas Trace.TraceWarning goes to whatever listeners the application has registered. A listener can also be set to include the call stack, which answers who built the empty constraint without my having to collect it.

Where the check runs is important. The parameterless constructor serves deserialization, and at that point both fields are still false regardless of what the data holds. A check shared by both constructors would therefore warn for perfectly good constraints on their way in. I call it only from the public constructor, after both fields are assigned. The price is that an empty constraint arriving from serialized data is not reported on the receiving side; the side that built it through the public constructor has already done so.

The debugger view covers that remaining case. A DebuggerDisplay attribute pointing at a private property gives a phrase for each of the four combinations, and the warning reuses the same phrase so the two cannot drift apart. I prefer this to overriding ToString, because some code may already print constraints and its text should not change. The property carries no ProtoMember attribute, so the two numbered fields remain the only members this class marks for the wire.

Taking new AcknowledgementConstraint(false, false): today it stores the two values and leaves no trace. Afterwards it stores the same two values, writes one warning containing "Acknowledged=False, NotAcknowledged=False", and appears in the debugger as "no acknowledgement state selected". With (true, false) the stored values are again the same, the check returns early without writing anything, and the debugger shows "acknowledged events only". With (true, true) there is no warning either, because selecting both states is a clear request.

A test should register a listener on Trace.Listeners, build all four combinations and assert that only the one with both flags false yields a warning, exactly one, and that Acknowledged and NotAcknowledged return what was passed in every case. A second test should round-trip a constraint through the serializer and assert that reading it back writes nothing, for an empty selection as well as a filled one. The listener collection is global, so these tests should remove their listener afterwards and not run in parallel with others that build constraints.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Filters.Events;
@@ -7,6 +8,7 @@
 /// Filters by acknowledgement state
 /// </summary>
 [ProtoContract]
+[DebuggerDisplay("{" + nameof(SelectionDescription) + ",nq}")]
 public class AcknowledgementConstraint : BaseFilterConstraint, IEventFilterConstraint,
                                          IEquatable<AcknowledgementConstraint>
 {
@@ -30,6 +32,18 @@
     public bool NotAcknowledged => m_notAcknowledged;
 
     /// <summary>
+    /// Describes in words which events the two flags select. Used for diagnostics only: the
+    /// debugger view and the trace output. It is not part of the serialized contract.
+    /// </summary>
+    private string SelectionDescription => (m_acknowledged, m_notAcknowledged) switch
+    {
+        (true, true) => "acknowledged and not acknowledged events",
+        (true, false) => "acknowledged events only",
+        (false, true) => "not acknowledged events only",
+        (false, false) => "no acknowledgement state selected"
+    };
+
+    /// <summary>
     /// This private parameterless constructor serves deserialization, while callers must always
     /// supply both flags.
     /// </summary>
@@ -47,6 +61,31 @@
         // is stored as given.
         m_acknowledged = acknowledged;
         m_notAcknowledged = notAcknowledged;
+
+        TraceEmptySelection();
+    }
+
+    /// <summary>
+    /// Writes a trace warning if neither acknowledgement state is selected.
+    /// </summary>
+    /// <remarks>
+    /// Must not be called from the parameterless constructor: during deserialization both flags
+    /// are still false at that point, whatever the serialized data contains.
+    /// </remarks>
+    private void TraceEmptySelection()
+    {
+        if (m_acknowledged || m_notAcknowledged)
+        {
+            return;
+        }
+
+        // An empty selection is legal, so it is reported but neither rejected nor changed.
+        Trace.TraceWarning(
+            "{0} created with {1}={2}, {3}={4} ({5}). The code applying it decides what it matches.",
+            nameof(AcknowledgementConstraint),
+            nameof(Acknowledged), m_acknowledged,
+            nameof(NotAcknowledged), m_notAcknowledged,
+            SelectionDescription);
     }
 
     /// <inheritdoc />
